An SNMPv1 trap always reports whatever address the local machine's own name resolves to as its agent address. On a machine with several interfaces, or one whose name resolves to loopback or an IPv6 address, the receiver attributes the trap to the wrong device or gets an unusable value. Let callers optionally state the IPv4 agent address. Anyone who states none must get today's behaviour.

The SNMPv1 branch of the `Trap` constructor fills the agent address with `new IP ( Dns.GetHostName() )`, and the `IP` constructor takes the first address that name resolves to. The caller has no say in it. That address is what a receiver normally uses to decide which device raised the trap, so a poor guess makes the notification misleading even when it arrives intact. If the host name resolves first to 127.0.0.1, the field holds 7F 00 00 01, which points every receiver at itself. If the first result is the IPv6 loopback, the field gets sixteen bytes, while an SNMP IpAddress is defined as four.

I considered only making the lookup prefer IPv4. That would deal with the sixteen-byte case, but it still cannot tell which of several interfaces the operator wants reported, and it would change the result for existing callers. Letting the caller state the address covers both cases and leaves the lookup alone. The address belongs in the constructor, because that is where the PDU fields are added in order. A method called afterwards would have to go back and replace a field already placed in the PDU.

I take an `IPAddress` instead of a string. The existing string constructor of `IP` treats its argument as a host name to resolve, and a stated address should be written exactly as given, without any lookup. So `IP` gets a second constructor that copies the address bytes directly. It throws for anything that is not IPv4, using a plain `Exception`, because sending a malformed field silently is the very problem I want to avoid. With the octets 10, 1, 2 and 3 stated, the field becomes 0A 01 02 03 whatever the host name resolves to; today the same machine can only send the result of its lookup.

The notifier builds its traps with four arguments for both SNMPv1 and SNMPv2, so that signature stays and forwards a null address. Null means the host name lookup runs as it does now. The SNMPv2 branch begins with request id, error status and error index and has no agent address field, so a stated address has no effect there. I document that instead of rejecting it, so that one configuration can serve both versions. It also means an IPv6 address is refused only when an SNMPv1 trap is built. The comment listing the SNMPv1 fields speaks of the local host's address and needs to mention the stated one.

A test should build an SNMPv1 trap with a stated IPv4 address, capture the datagram and check that the agent address has length four and those exact octets. It should also pin down that `IPAddress.IPv6Loopback` throws for SNMPv1, that SNMPv2 output is identical with and without a stated address, and that the four-argument form still produces the same bytes as passing null.

@@ -125,6 +125,16 @@
 		private byte[] data;
 		private SnmpType snmpType = SnmpType.IPAddress;
 
+		/// <summary>
+		/// Uses the given address as it stands, without any name lookup. The SNMP address type
+		/// holds exactly four bytes, so only IPv4 is accepted.
+		/// </summary>
+		public IP ( IPAddress address ) {
+			if ( address.AddressFamily != AddressFamily.InterNetwork )
+				throw new Exception( "SNMP address must be IPv4." );
+			data = address.GetAddressBytes();
+		}
+
 		public IP ( string host ) {
 			// Takes the first address the name resolves to; the parse fallback runs only when
 			// resolution returns an empty list.
@@ -198,19 +208,31 @@
 		private Seq packet;
 		private Seq vbl;
 
-		public Trap  ( string community, SnmpVer version, int upTime, string enterpriseOID )  {
+		public Trap  ( string community, SnmpVer version, int upTime, string enterpriseOID )
+			: this ( community, version, upTime, enterpriseOID, null )  {
+		}
+
+		/// <summary>
+		/// agentAddress is the IPv4 address reported as the origin of an SNMPv1 trap; null means
+		/// the address the local host name resolves to. The SNMPv2 PDU has no such field, so the
+		/// value is ignored there.
+		/// </summary>
+		public Trap  ( string community, SnmpVer version, int upTime, string enterpriseOID, IPAddress agentAddress )  {
 			this.version = version;
 			this.enterpriseOID = enterpriseOID;
 			packet = new Seq();
 			packet.Add( new Int ( (int) version) );
 			packet.Add( new Str ( community ) );
 			Seq pdu;
-			// SNMPv1 PDU fields in order: enterprise OID, the local host's address, generic and
-			// specific trap numbers, and the uptime stamp.
+			// SNMPv1 PDU fields in order: enterprise OID, the agent address (the given one, or
+			// else the local host's), generic and specific trap numbers, and the uptime stamp.
 			if (version == SnmpVer.SNMPv1)  {
 				pdu = new Seq ( SnmpType.TrapPDUv1 );
 				pdu.Add ( new OID ( enterpriseOID ) );
-				pdu.Add ( new IP ( Dns.GetHostName() ) );
+				if ( agentAddress != null )
+					pdu.Add ( new IP ( agentAddress ) );
+				else
+					pdu.Add ( new IP ( Dns.GetHostName() ) );
 				pdu.Add ( new Int ( (int) 6 ) );
 				pdu.Add ( new Int ( (int) 0 ) );
 				pdu.Add ( new Ticks ( upTime ) );
